CheckPermissions handles exactly one permission. A screen that needs two, such as camera and storage, has to call it twice, so the user goes through separate request rounds and can get a separate settings alert for each refusal. Let callers pass several permissions in one call. The user should be asked once for whatever is still missing, and the answer should be true only when all are granted. Refusals should share one settings alert that names them, worded in the plural when there are several. Passing no permissions counts as granted. Existing single-permission calls must keep their behaviour and alert wording.

CheckPermissions takes a single Permission, reads its status, requests it if it is not Granted, and then either returns true or, for any status other than Unknown, goes on to the settings alert. Everything hangs on one status variable and one permission name. A feature that depends on two permissions therefore has to run the whole sequence twice, even though the plugin's request call already takes an array and returns a result keyed by permission. The current code wraps its single value in an array just to make that call.

Take Camera and Storage, both not granted at first and both refused when asked. Under the present lines, two calls make two requests and show one alert titled "Camera Permission" and another titled "Storage Permission", each with its own Settings button. Under the new lines, one call with both makes one request and shows one alert titled "Camera, Storage Permissions", whose message says the Camera, Storage Services need to be enabled. If Camera was already granted, only Storage goes into the request, and the alert reads "Storage Permission", exactly as a single call does today.

I want the multi-permission version to be the real implementation and the existing signature to delegate to it with a one-element array. A loop over the single version would be shorter, but it would keep the very behaviour I want to remove: one request and possibly one alert per permission. Replacing the single signature with a params one would still compile for ordinary calls, but it would change the method that already compiled code and method-group uses bind to. Keeping both costs a few lines and leaves current callers alone. A call with one Permission still picks the single version, because a direct match wins over the expanded params form.

The statuses need care, because three outcomes have to be kept apart. After the request, permissions that came back Granted drop out of the missing list, and an empty list means success. Of what remains, those whose status is not Unknown are the ones the user should hear about. With Camera Denied and Storage Unknown, the result is false and the alert names only Camera. If both are Unknown, there is no alert at all, which matches how a lone Unknown is treated now. If everything is granted at the first check, no request is made, also as now.

Two inputs only become possible with a list. A repeated permission would otherwise be checked twice and appear twice in the alert title, so I take the distinct values first. An empty call has nothing missing and returns true; that is the natural reading of "all of them are granted", and it saves a caller that builds its list conditionally from needing a special case.

The wording has to stay identical for one permission, including the slightly odd "Services needs". I join the refused names with a comma and choose the title suffix and the verb from the number of refused permissions, not the number passed in. A single refused Camera joins to just "Camera", so the title and message come out as they do today. The button captions stay as they are, and so does the path where there is no application or main page and the method returns false without prompting.

The comment at the top of the file describes a check of one permission and a single final status, so it has to change along with the code. The comment beside the request result also moves to the plural, since several entries now replace the first statuses. Collecting and filtering the lists needs the generic collections and LINQ namespaces, both from the standard library.

A test would have to substitute the plugin's current implementation, which probably needs some setup. It should pin down that two missing permissions produce exactly one request containing both, that an already granted one is left out, that one refusal among several grants yields false, and that an Unknown entry never appears in the alert. A single refused permission should also be compared against today's exact title and message, since that is the promise to existing callers.

@@ -1,12 +1,14 @@
 /*
- * Checks one runtime permission through the Permissions plugin and asks the user for it when it is
- * not yet granted, returning true only if the final status is Granted. A refusal other than
- * Unknown shows an alert offering to open the app's settings; every non-granted path, including an
- * exception, returns false.
+ * Checks one or more runtime permissions through the Permissions plugin and asks the user, in a
+ * single request, for those not yet granted, returning true only if every final status is Granted.
+ * Refusals other than Unknown share one alert offering to open the app's settings; every
+ * non-granted path, including an exception, returns false.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,30 +16,51 @@
 {
     public static class Utils
     {
-        public static async Task<bool> CheckPermissions(Permission permission)
+        public static Task<bool> CheckPermissions(Permission permission)
+        {
+            return CheckPermissions(new[] { permission });
+        }
+
+        // With no permissions given there is nothing to ask for, and the result is true.
+        public static async Task<bool> CheckPermissions(params Permission[] permissions)
         {
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-                if (status != PermissionStatus.Granted)
+                var missing = new List<Permission>();
+                foreach (var permission in permissions.Distinct())
                 {
-                    var rsp = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
-
-                    // The request result is keyed by permission, and its entry replaces the status
-                    // from the first check.
-                    status = rsp[permission];
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    if (status != PermissionStatus.Granted)
+                    {
+                        missing.Add(permission);
+                    }
                 }
 
-                if (status == PermissionStatus.Granted)
+                var refused = new List<Permission>();
+                if (missing.Count > 0)
+                {
+                    var rsp = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+
+                    // The request result is keyed by permission, and its entries replace the
+                    // statuses from the first check.
+                    missing.RemoveAll(p => rsp[p] == PermissionStatus.Granted);
+                    refused = missing.Where(p => rsp[p] != PermissionStatus.Unknown).ToList();
+                }
+
+                if (missing.Count == 0)
                 {
                     return true;
                 }
-                else if (status != PermissionStatus.Unknown)
+                else if (refused.Count > 0)
                 {
+                    var names = string.Join(", ", refused);
+                    var suffix = refused.Count == 1 ? " Permission" : " Permissions";
+                    var verb = refused.Count == 1 ? "needs" : "need";
+
                     // With no current application or main page, alert is null and the method
                     // returns false without prompting.
-                    var alert = Application.Current?.MainPage?.DisplayAlert(permission + " Permission",
-                            $"To use this Function, the {permission} Services needs to be enabled and permission granted to this app.",
+                    var alert = Application.Current?.MainPage?.DisplayAlert(names + suffix,
+                            $"To use this Function, the {names} Services {verb} to be enabled and permission granted to this app.",
                             "Settings", "Maybe Later");
 
                     if (alert == null)
